When the boss boat prefab is set up wrong, Awake fails with a bare NullReferenceException. This happens when a Launcher-tagged child is missing, when a tagged child has no TurretLauncher, when there is no WakePoint child, or when the wake prefab has no particle system. Nothing says which part is wrong. A third Launcher child also silently replaces the second. Awake should report each of these problems clearly in the console.

Awake walks the boat's children and treats the first one tagged "Launcher" as turretLauncher1. Every later tagged child goes through the else branch and is assigned to turretLauncher2. After the loop it sets ceaseFire on both launchers. Later it calls transform.Find("WakePoint") and instantiates boatWakePrefab as a ParticleSystem parented to that transform. Several prefab mistakes break this setup. With one Launcher child, turretLauncher2 stays null. A tagged child without a TurretLauncher gives a null from GetComponent. A missing or renamed WakePoint makes wakeTrans null. A wake prefab without a ParticleSystem makes boatWake null. Each case ends in a NullReferenceException on a later line, and the console does not say which child or component caused it. Three tagged children do not fail at all: the third overwrites the second, and the middle turret is never told to cease fire or start firing.

I want Awake to describe these problems, not silently change how it behaves. A tagged child without the component gets a warning that names the child. A count of tagged children feeds two messages: an error when either launcher ends up null, and a warning when there are more than two. The WakePoint lookup gets an error when Find returns null, and the instantiated wake gets an error when it has no ParticleSystem. Every message includes the GameObject's name, because different scenes may use the boat under different names. I am deliberately not adding early returns or fallbacks. The rest of the class, including Update, OnDisable and OnTriggerEnter, probably assumes all these references are set. Skipping work would only move the crash somewhere less obvious. The ceaseFire lines and the wake parenting therefore stay as they are, and the existing exception now comes after a message that explains it.

Take a boat with only one Launcher child. Today turretLauncher2 is null, and Awake throws at turretLauncher2.ceaseFire with no context. With the change, the console first shows an error saying two Launcher children with a TurretLauncher are needed and that 1 tagged child was found, and the same exception follows. Now take children A, B and C, all tagged Launcher. Today turretLauncher1 is A and turretLauncher2 is C, with no sign that anything is off. With the change, the result is the same, plus a warning that 3 tagged children were found and only the last is used as launcher 2.

The loop comment says the second tagged child becomes launcher 2. That is only true when there are exactly two, so I am rewording it to say that later children overwrite launcher 2. The counter goes up before the component check. That way a tagged child without a TurretLauncher still counts, and the error message can tell "not tagged" apart from "tagged but missing the component". For a correctly built prefab with exactly two valid launchers, an existing WakePoint and a proper wake prefab, no message is written and nothing else changes.

A play-mode test could build the boat with one, two and three Launcher children and check the logged messages with LogAssert. The two-child case should log nothing. The one-child case should log the error, and the three-child case the warning. A fourth case with WakePoint removed should produce the wake error before the exception.

@@ -120,13 +120,18 @@
         // Get transform.
         bossTrans = this.transform;
         bool first = true;
+        int launcherCount = 0;
 
         // Get the two launcher objects.
         for (int i = 0; i < bossTrans.childCount; i++) {
             Transform child = bossTrans.GetChild(i);
-            // The first child tagged Launcher becomes launcher 1 and the second becomes launcher
-            // 2. Awake needs both, or setting ceaseFire fails.
+            // The first child tagged Launcher becomes launcher 1 and each later one overwrites
+            // launcher 2. Awake needs both, or setting ceaseFire fails.
             if (child.tag == "Launcher") {
+                launcherCount++;
+                if (child.GetComponent<TurretLauncher>() == null) {
+                    Debug.LogWarning("BossBoat '" + name + "': child '" + child.name + "' is tagged Launcher but has no TurretLauncher component.");
+                }
                 if (first) {
                     turretLauncher1 = child.GetComponent<TurretLauncher>();
                     first = false;
@@ -134,6 +139,13 @@
                     turretLauncher2 = child.GetComponent<TurretLauncher>();
                 }
             }
+        }
+
+        // Report launcher setup problems before the ceaseFire calls below fail or hide them.
+        if (turretLauncher1 == null || turretLauncher2 == null) {
+            Debug.LogError("BossBoat '" + name + "' needs two children tagged Launcher with a TurretLauncher component; found " + launcherCount + " tagged children.");
+        } else if (launcherCount > 2) {
+            Debug.LogWarning("BossBoat '" + name + "' has " + launcherCount + " children tagged Launcher; only the last is used as launcher 2.");
         }
 
         // Always start cease fire.
@@ -161,7 +173,13 @@
 
         // Initialize the boat wake.
         Transform wakeTrans = this.transform.Find("WakePoint");
+        if (wakeTrans == null) {
+            Debug.LogError("BossBoat '" + name + "' has no child named WakePoint; the boat wake cannot be attached.");
+        }
         boatWake = Instantiate(boatWakePrefab).GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+        if (boatWake == null) {
+            Debug.LogError("BossBoat '" + name + "': boatWakePrefab has no ParticleSystem component.");
+        }
         boatWake.transform.parent = wakeTrans;
         boatWake.transform.position = wakeTrans.position;
     }
